Stopping or restarting the job loop is unsafe for callers. A job handed in after the loop has stopped waits forever. A stop also renders once more although nobody asked, and after a quick restart that stray render can answer the new loop's first caller too early, with an old result.

A stop should render nothing extra. A caller whose job can no longer be rendered should get an InvalidOperationException. Starting the loop again should end any earlier loop, and the new one should begin only after the earlier one has finished, cleanup included.

The loop and its callers talk through two AutoResetEvent fields, and RunLoop creates new ones each time. The loop blocks on _signalLoop, renders, and only then looks at the token. StopLoop cancels the token and sets the same _signalLoop that a caller sets, so the loop cannot tell a stop from a job. That shared signal, and fields that are replaced under a loop which may still be using them, cause all the trouble here.

The plainest failure is a late caller. Say the loop is idle, StopLoop runs, and the loop renders once, runs CancelLoop and ends. A caller then enters ReportNewJob: _loopFault is null, _signalLoop.Set() wakes nobody, and _signalJob.WaitOne() returns only on the signal that the extra render left by calling ReportJobDone, so for the next caller it never returns. With the new lines the same caller finds the token cancelled, sets nothing, and waits on two handles: _signalJob at index 0 and the loop task's own handle at index 1. The task has ended, so WaitAny gives 1, loop.IsFaulted is false, and the caller gets "The job loop has been stopped."

The second failure is quieter. Stop an idle loop and start it again at once. The old loop wakes for its extra RenderJob, but RunLoop may already have put a new event in _signalJob. When that render reports its job as done, it sets the new event. The next real caller passes WaitOne at once and carries on with whatever result was there before. LoopActionReprojectTexture calls both StopLoop and RunLoop, so a restart is something the program really does.

So the stop needs its own way to wake the loop. A cancellation token already has a wait handle, and I can give WaitAny the job signal first and the token second. If both are set it returns the lowest index. A job handed in just before a stop therefore gives 0 and is rendered, the next wait gives 1, and the loop goes on to CancelLoop. A stop alone gives 1 straight away and renders nothing. StopLoop then only has to cancel.

For the caller's side I considered keeping _loopFault and adding a stopped flag beside it. The present continuation shows why that is awkward: it leaves out a fault after StopLoop so that a restarted loop is not spoiled by it, and the price is that a caller whose last job faults after the stop waits forever. The loop task already knows how its own run ended. If each caller remembers the task its job was given to, a fault belongs to exactly that run and _loopFault is not needed. The message for a fault stays the same, and so does the AggregateException inside it.

Restarting also needs an order. InitLoop and CancelLoop are overridden in subclasses and probably fill and release the same fields, so an old CancelLoop running after a new InitLoop could release what the new loop just made. I chain each loop as a continuation of the previous task. Having RunLoop block until the old loop ends would be simpler, but it would hold up the starting thread for a whole render and could deadlock if the cleanup needs that thread. The cost of chaining is that a render which never returns also keeps the next loop from starting, and I accept that.

Chaining makes it necessary for RunLoop to stop a loop that is still running, because otherwise the new one would wait for it without end. Today a second RunLoop without a stop leaves the first loop blocked on its old signal. The continuation keeps the cancellation token, so a loop stopped before it begins still never runs InitLoop. It needs LazyCancellation, since a cancelled continuation would otherwise complete at once and a third loop could start beside the first. A caller waiting on such a loop gets the stopped exception. I name TaskScheduler.Default because ContinueWith would otherwise use the current scheduler, while Task.Run uses the thread pool.

The caller reads the token source, the loop signal and the task together, so RunLoop has to replace them together. A small lock around both places does that. Without it a caller could signal one loop and wait on another. _signalJob can live as long as the object, because loops no longer overlap and only requested jobs are rendered. A loop signal left set by a run that faulted stays with that run. The short continuation that reads t.Exception keeps a fault nobody asks about from surfacing as an unobserved task exception.

Some limits stay. Two callers at the same moment can still merge into one signal, so DoJob still needs one caller at a time. If RenderJob returns without reporting the job as done, the caller still waits, though now only until the loop ends. It also has to be checked that no subclass relies on the extra RenderJob at a stop to release something; CancelLoop is the place for that.

Tests should use a small subclass that counts its renders. Stopping an idle loop leaves the count unchanged, and a job after the stop throws InvalidOperationException with no inner exception. A stop during a render still gives that caller its result, and a render that throws after the stop gives its caller the error message. For a restart during a slow render, the test should record that the old CancelLoop comes before the new InitLoop and that the first new job gets its own result.

@@ -4,7 +4,8 @@
  * ReportJobDone, so all rendering happens on the loop's task while callers wait. InitLoop and
  * CancelLoop run on that same task, before the first job and after the last. A fault in the loop
  * reaches the waiting caller and later callers as InvalidOperationException until RunLoop runs
- * again.
+ * again; a stop reaches them the same way. RunLoop ends a loop that still runs, and the new loop
+ * starts only after the old one has finished.
  */
 namespace LanraVia
 {
@@ -16,8 +17,9 @@
     {
         private CancellationTokenSource _cancelTokenSource;
         private AutoResetEvent _signalLoop;
-        private AutoResetEvent _signalJob;
-        private volatile Exception _loopFault;
+        private readonly AutoResetEvent _signalJob = new AutoResetEvent(false);
+        private readonly object _loopLock = new object();
+        private Task _loopTask = Task.FromResult(0);
 
         public void Dispose()
         {
@@ -34,14 +36,20 @@
 
         protected void ReportNewJob()
         {
-            if (_loopFault != null)
-                throw new InvalidOperationException("The job loop has stopped because of an error.", _loopFault);
-            _signalLoop.Set();
-            // Blocks until RenderJob calls ReportJobDone or the loop ends with an error; if
+            Task loop;
+            lock (_loopLock)
+            {
+                loop = _loopTask;
+                if (!_cancelTokenSource.IsCancellationRequested)
+                    _signalLoop.Set();
+            }
+            // Blocks until RenderJob calls ReportJobDone or the loop given this job ends; if
             // neither happens, the caller waits forever.
-            _signalJob.WaitOne();
-            if (_loopFault != null)
-                throw new InvalidOperationException("The job loop has stopped because of an error.", _loopFault);
+            if (WaitHandle.WaitAny(new[] { _signalJob, ((IAsyncResult)loop).AsyncWaitHandle }) == 0)
+                return;
+            if (loop.IsFaulted)
+                throw new InvalidOperationException("The job loop has stopped because of an error.", loop.Exception);
+            throw new InvalidOperationException("The job loop has been stopped.");
         }
 
         protected void ReportJobDone()
@@ -51,45 +59,42 @@
 
         protected void RunLoop()
         {
-            _cancelTokenSource = new CancellationTokenSource();
-            var canceltoken = _cancelTokenSource.Token;
+            StopLoop();
 
-            _signalLoop = new AutoResetEvent(false);
-            _signalJob = new AutoResetEvent(false);
-            _loopFault = null;
+            var cancelTokenSource = new CancellationTokenSource();
+            var canceltoken = cancelTokenSource.Token;
+            var signalLoop = new AutoResetEvent(false);
+            var handles = new[] { signalLoop, canceltoken.WaitHandle };
 
-            Task.Run(() =>
+            Action<Task> loop = previous =>
             {
                 InitLoop();
 
-                do
-                {
-                    // StopLoop also sets this signal, so after a stop RenderJob still runs once
-                    // more before the token is checked and the loop exits.
-                    _signalLoop.WaitOne();
-
+                // WaitAny prefers index 0, so a job handed in before StopLoop is still rendered,
+                // while a stop alone ends the loop without rendering.
+                while (WaitHandle.WaitAny(handles) == 0)
                     RenderJob();
-                } while (!canceltoken.IsCancellationRequested);
 
                 CancelLoop();
-            }, canceltoken).ContinueWith(t =>
+            };
+
+            lock (_loopLock)
             {
-                // A fault after StopLoop is left out, so a loop restarted meanwhile is not
-                // stopped by it.
-                if (t.IsFaulted && !canceltoken.IsCancellationRequested)
-                {
-                    _loopFault = t.Exception;
-                    _signalJob.Set();
-                }
-            });
+                _cancelTokenSource = cancelTokenSource;
+                _signalLoop = signalLoop;
+                // Starts after the previous loop has ended, so the CancelLoop of that one cannot
+                // run after the InitLoop of this one.
+                _loopTask = _loopTask.ContinueWith(loop, canceltoken,
+                    TaskContinuationOptions.LazyCancellation, TaskScheduler.Default);
+                // Marks a fault as observed even if no caller ever asks for it.
+                _loopTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            }
         }
 
         protected void StopLoop()
         {
-            // Cancel comes first because the loop checks the token only after the woken RenderJob
-            // returns.
+            // Cancelling wakes the loop through the wait handle of its token.
             _cancelTokenSource?.Cancel();
-            _signalLoop?.Set();
         }
     }
 }
